The blacksmith unlock dialog in the totem panel only ever looks at the totem that is currently selected, and only when its level lands exactly on an unlock level. If another totem gets there, or a totem jumps past the level, the player is told nothing. If the selected totem already sits on an unlock level, any other totem data change shows its dialog and plays its sound again. Please announce every totem that reaches or passes an unlock level, selected or not, once per change, in a single dialog. Levels that are merely loaded must stay silent.

The unlock notice lives at the end of OnTotemChanged, the handler that Awake registers for the "totem" field. It compares curLevel with each entry of BlackSmithUIM.totem2pos and, on an exact match, shows an icon dialog and plays "ef_big_prize". The name in the dialog comes from _selected. So the notice answers the question "is the selected totem standing on a threshold now", while the player needs the answer to "has some totem just got there".

Three gaps follow from that. The handler returns as soon as _selected is null, so with nothing selected no totem is ever announced. With a selection, only that one totem is considered. And because the test is equality on the current level, with no memory of the previous one, it can both miss a real unlock and repeat an old one.

Take thresholds of 20 and 40 as an example. The selected totem stands at 20 and a different totem goes from 7 to 8. The field has changed, the handler runs, the selected level still equals 20, and the dialog with two icons appears for a totem that has not moved. Under the new code the selected totem is compared as 20 against 20 and the other as 7 against 8. Neither interval contains a threshold, so nothing is shown.

Now let the selected totem go from 19 to 21 in one change. Today 21 equals neither 20 nor 40, so the player hears nothing although the first stage is open. With the new comparison, 19 is below 20 and 21 is not, so the stage at index 0 counts as reached and the dialog with both icons appears. An ordinary step from 19 to 20 gives the same dialog as it does now.

The missing ingredient is the previous level, so I keep a small dictionary, knownLevels, from totem position to the level last seen. It holds plain integers rather than the queried mapping value. If the data layer happens to update that mapping in place, a kept reference would show the new level on both sides of the comparison and no change would ever be found.

The first filling of that dictionary matters. I do it inside the deferred block in Awake, just before the "totem" trigger is registered, so that the first change already has something to be compared with. Should the mapping not have arrived by then, RememberLevels simply leaves the dictionary empty. A position without a remembered level is recorded but not announced, which keeps a plain data load from producing a dialog for every totem that has long been past a threshold.

That rule has a cost I accept. A totem whose entry appears for the first time already at or above a threshold stays quiet, because nothing separates that case from loading. The other choice, treating an unknown level as 0, would celebrate old progress whenever data arrives late, and that is the worse mistake. If an entry or the whole mapping disappears for a while, the old level stays remembered, so the comparison resumes from it when the data returns.

For the handler itself I split the work. The part that rewrites the description and the reward button depends on a selection, and its early return is right for that purpose. It becomes RefreshSelectedInfo with its body unchanged. OnTotemChanged then resets ti, redraws, refreshes and finally announces, so the order stays as it is today: text first, dialog afterwards. The return for a null _selected now leaves only the refresh and no longer skips the announcement.

I considered keeping the existing block and merely remembering the last level of the selected totem. That would stop the repeats and catch the jumps, but it would still ignore every other totem, and the remembered value would have to be reset whenever the selection moves. Comparing all positions needs no link to the selection at all, which makes it both simpler to reason about and closer to what the player wants to know.

Several totems can cross a threshold in the same change, for instance when the server sends a larger update. I do not know whether ShowIconDialog queues, stacks or replaces, so I avoid leaning on it: the names are joined with a slash into one text, with one dialog and one sound. The existing strings L.BaggageTotemContainer_17 and L.BaggageTotemContainer_18 are reused, so no new localisation is needed. The wording for several names at once should still be read through in each language.

The icons need a decision as well. Today index 0 shows both the FM and the SF texture, and later thresholds show only FM. FindReachedStage returns the first threshold crossed in list order, so a jump from 19 to 41 yields index 0 and both icons, which covers everything that opened. When one totem passes the first stage and another a later one in the same change, the shared dialog shows both icons. That is slightly generous to the second totem, but it hides nothing.

The old outer condition also required the level to be no higher than the last threshold. It has to go, since a step from 38 to 41 passes 40 and must count. Levels far above the last threshold stay silent anyway, because their previous level is no longer below any entry. The isOpen check remains, but the levels are remembered before it is evaluated. Otherwise progress made while the blacksmith is closed would surface as a late announcement after it opens.

The public surface does not move. BaggageContainerUI asks GetLevByEquipPos whether a position is at 10 or more, and BaggageUI holds the container in its btc field; neither has to change. The visible differences are confined to when the dialog and its sound appear and to which names the dialog carries. The header comment is extended to mention the announcement, since that is now a duty of the "totem" trigger in its own right.

A test should pin down the comparison first. With thresholds 20 and 40, FindReachedStage gives 0 for 19 to 20 and for 19 to 21, gives 1 for 38 to 41, and gives -1 for 20 to 20 and 7 to 8. Beyond that, I would check the handler with no selection, with a second totem crossing while another is selected, with two totems crossing together for exactly one dialog, and with a first data load that shows none. A drop below 20 followed by a climb back announces again, as it does today for the selected totem.

@@ -5,7 +5,9 @@
  * moves focus, adds the upgrade button and rebuilds the info text through SetBonusBtn. Triggers on
  * "totem" and "totem_bonus" are registered in Awake and removed in OnDestroy under matching names;
  * when the data changes they redraw levels and refresh the text and the reward button. Upgrade and
- * reward clicks check locally before sending a command for pos.
+ * reward clicks check locally before sending a command for pos. The "totem" trigger also compares
+ * each level with the one last seen, and announces every totem that reached a blacksmith threshold,
+ * whether it is selected or not.
  */
 using System.Collections.Generic;
 using Logic;
@@ -26,6 +28,11 @@
     /// </summary>
     private int ti = 0;
     private TotemItemUI _selected;
+    /// <summary>
+    /// Level last seen for each totem position. AnnounceUnlocks compares it with the new data to
+    /// find the totems that have just reached a threshold.
+    /// </summary>
+    private Dictionary<string, int> knownLevels = new Dictionary<string, int>();
 
     /// <summary>
     /// Queried again on every read, so it always reflects the latest "totem" data for pos. It
@@ -87,6 +94,9 @@
         // removed in OnDestroy.
         Scheduler.Call(delegate
         {
+            // The starting levels are needed before the first change arrives.
+            this.RememberLevels();
+
             ME.user.dbase.RegisterTriggerField("BaggageTotemContainer",
             new string[] { "totem" }, new Task(OnTotemChanged));
             ME.user.dbase.RegisterTriggerField("BaggageTotemContainertotem_bonus",
@@ -385,14 +395,23 @@
     #region private method
 
     /// <summary>
-    /// After the redraw, the text is first updated with the description and bonus. SetBonusBtn then
-    /// rebuilds the full text and calls UpdateText again, so its text is the one left showing.
+    /// The refresh only concerns the selected item, while the announcement covers every totem and
+    /// also runs when nothing is selected.
     /// </summary>
     private void OnTotemChanged(object para, object[] list)
     {
         ti = 0;
         Redraw();
-
+        RefreshSelectedInfo();
+        AnnounceUnlocks();
+    }
+
+    /// <summary>
+    /// The text is first updated with the description and bonus. SetBonusBtn then rebuilds the full
+    /// text and calls UpdateText again, so its text is the one left showing.
+    /// </summary>
+    private void RefreshSelectedInfo()
+    {
         if (_selected == null)
         {
             return;
@@ -409,28 +428,73 @@
             BaggageUI.instance.info.UpdateText(strs);
         }
         this.SetBonusBtn(null, null);
-
-        // When the new level exactly equals a threshold in totem2pos, a dialog and a sound mark
-        // the unlock. The first threshold's dialog shows two icons and later thresholds show one.
-        if(BlackSmithUIM.isOpen &&
-            curLevel <= BlackSmithUIM.totem2pos[BlackSmithUIM.totem2pos.Count - 1])
-        {
-            string strupgrade = EquipM.GetEquipNameByPos((string)EquipM.type2pos[_selected.name]);
-            for (int i = 0; i < BlackSmithUIM.totem2pos.Count; ++i)
-            {
-                if (curLevel == BlackSmithUIM.totem2pos[i])
-                {
-                    if (i == 0)
-                        App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_18, strupgrade), new string[] { "Textures/BlackSmith/FM", "Textures/BlackSmith/SF" });
-                    else
-                        App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_18, strupgrade), new string[] { "Textures/BlackSmith/FM" });
-
-                    SoundPlay.Play("ef_big_prize", false, false);
-                    break;
-                }
-
-            }
-        }
+    }
+
+    /// <summary>
+    /// Stores the current level of every position found in the "totem" mapping. Positions that are
+    /// missing from it keep the level stored before, if any.
+    /// </summary>
+    private void RememberLevels()
+    {
+        Logic.LPC.LPCValue value = ME.user.Query("totem");
+        if (value == null || !value.IsMapping)
+        {
+            return;
+        }
+
+        foreach (string containerPos in EquipM.type2pos.Keys)
+        {
+            string totemPos = EquipM.type2pos[containerPos] as string;
+            if (value.AsMapping.ContainsKey(totemPos))
+            {
+                knownLevels[totemPos] = value.AsMapping[totemPos].AsInt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One dialog and one sound mark all totems that reached a threshold in this change. Two icons
+    /// are shown when the first threshold is among those reached, otherwise one. A position seen
+    /// for the first time is only remembered, so loading the data announces nothing.
+    /// </summary>
+    private void AnnounceUnlocks()
+    {
+        // Levels are remembered even while the blacksmith is closed, so nothing is announced late.
+        Dictionary<string, int> previous = new Dictionary<string, int>(knownLevels);
+        RememberLevels();
+        if (!BlackSmithUIM.isOpen)
+        {
+            return;
+        }
+
+        List<string> names = new List<string>();
+        bool isFirstStage = false;
+        foreach (KeyValuePair<string, int> item in knownLevels)
+        {
+            int oldLevel;
+            if (!previous.TryGetValue(item.Key, out oldLevel))
+            {
+                continue;
+            }
+
+            int stage = FindReachedStage(oldLevel, item.Value);
+            if (stage >= 0)
+            {
+                names.Add(EquipM.GetEquipNameByPos(item.Key));
+                isFirstStage = isFirstStage || stage == 0;
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        string[] icons = isFirstStage
+            ? new string[] { "Textures/BlackSmith/FM", "Textures/BlackSmith/SF" }
+            : new string[] { "Textures/BlackSmith/FM" };
+        App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_18, string.Join(" / ", names.ToArray())), icons);
+        SoundPlay.Play("ef_big_prize", false, false);
     }
 
     /// <summary>
@@ -537,6 +601,23 @@
     #region static method
 
     /// <summary>
+    /// Index of the first threshold in totem2pos that lies above oldLevel and is reached or passed
+    /// by newLevel, or -1 when there is none.
+    /// </summary>
+    private static int FindReachedStage(int oldLevel, int newLevel)
+    {
+        for (int i = 0; i < BlackSmithUIM.totem2pos.Count; ++i)
+        {
+            if (oldLevel < BlackSmithUIM.totem2pos[i] &&
+                newLevel >= BlackSmithUIM.totem2pos[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Uses the same lookup as curLevel, but for any given position, and returns 0 when no level is
     /// stored.
     /// </summary>
